When one use case is nested inside another, a full-text match inside the inner one also returns every use case around it, so results fill with outer use cases that have no match of their own. Whoever sets up the use case search should be able to ask that a match count only for the closest enclosing use case. Searches that do not ask for this must behave as today.

The use case queries join each use case element, uce, to every descendant element, ucc, and AppendFilters then restricts the rows by the context filter and by the descendant's stereotype. Neither condition asks whether another use case sits between uce and ucc. A matching step deep inside an inner use case therefore qualifies the inner one and each one above it. That is a reasonable reading of "contains a match", but the constructor takes only the entity type and the stereotype map, so there is no way to ask for the narrower reading.

I want this as an opt-in choice on the constructor, an optional last argument that defaults to false. The search service creates the executor with two arguments, and that call keeps compiling and keeps producing the same SQL. The condition itself belongs in AppendFilters, because it concerns uce and ucc only, whatever table was searched. Going by the class description, name, property and content queries all pass through there, so each select of a UNION should get its own copy. Trimming outer use cases from the results afterwards would be worse: by then it is unknown which descendant matched, and an outer use case with a match of its own could be dropped.

The condition is a NOT EXISTS over use cases whose element lies strictly below uce and which are, or contain, ucc. Suppose hierarchy ids look like /1/ for the outer use case, /1/4/ for the inner one and /1/4/2/ for a matching step. Today both use cases come back. With the option on, the outer row is rejected, since /1/4/ lies below /1/ and /1/4/2/ starts with /1/4/. The inner row stays, because no use case lies below /1/4/. A matching step at /1/3/ still returns the outer use case, since /1/3/ does not start with /1/4/.

The second pattern is '%' and not '_%' on purpose: a match in the inner use case's own element then belongs to the inner one, which the base queries probably find already. The ids have to be prefix-safe, so that one element's id never begins a sibling's; the descendant join probably relies on that too, but it is worth checking. One consequence to accept is that the exclusion ignores the context filter. If the filter rejects the inner use case, its match does not fall back to the outer one. I prefer that, because falling back would bring back the results this option is meant to remove.

The stereotype filter may be several alternatives joined with OR, so appending AND is safe only if that group is parenthesised, which has to hold for every caller. Tests should pin the three id cases above with the option on and off, a use case with both an own and a nested match, and a content search over two child types so that both halves of the UNION are covered.

@@ -5,8 +5,8 @@
  * its element (uce), its stereotype (ucs), every descendant element (ucc) and that descendant's
  * stereotype (uccs). Name queries search the descendant's IElement row, property queries search
  * IProperty rows owned by the descendant, and content queries join one search per child type with
- * UNION. AppendFilters then adds the context filter and a stereotype restriction on the
- * descendant.
+ * UNION. AppendFilters then adds the context filter, a stereotype restriction on the descendant
+ * and, when requested, a condition that leaves out matches belonging to a nested use case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +32,22 @@
         /// </summary>
         private IDictionary<System.Type, string> _rootChildrenStereoTypes;
 
-        public UseCaseQueryExecutor(System.Type entityType, IDictionary<System.Type, string> rootChildrenStereoTypes)
+        /// <summary>
+        /// When true, a match in a descendant selects only the closest use case that encloses it.
+        /// </summary>
+        private readonly bool _nearestUseCaseOnly;
+
+        /// <param name="entityType">The entity type the queries return.</param>
+        /// <param name="rootChildrenStereoTypes">Child element types with their stereotype hierarchy-id prefixes.</param>
+        /// <param name="nearestUseCaseOnly">
+        /// True to count a descendant's match only for its closest enclosing use case; false to
+        /// count it for every enclosing use case.
+        /// </param>
+        public UseCaseQueryExecutor(System.Type entityType, IDictionary<System.Type, string> rootChildrenStereoTypes, bool nearestUseCaseOnly = false)
             : base(entityType)
         {
             _rootChildrenStereoTypes = rootChildrenStereoTypes;
+            _nearestUseCaseOnly = nearestUseCaseOnly;
         }
 
         protected override void InitNameQueries(ISession session, IndexableTable elementTable, FulltextSearchQuery query)
@@ -223,6 +235,24 @@
             }
 
             QueryBuilder.AppendLine(childStereoTypeFilter);
+
+            if (_nearestUseCaseOnly)
+            {
+                AppendNestedUseCaseExclusion();
+            }
+        }
+
+        private void AppendNestedUseCaseExclusion()
+        {
+            // Rejects the row when another use case lies below uce and is, or contains, the
+            // matching descendant. "%" instead of "_%" in the last pattern includes the nested use
+            // case's own element.
+            QueryBuilder.AppendLine("AND NOT EXISTS (");
+            QueryBuilder.AppendLine("SELECT 1 FROM [IUseCase] ucn");
+            QueryBuilder.AppendLine("JOIN [IElement] ucne ON ucn.[IUseCaseID] = ucne.[IElementID]");
+            QueryBuilder.AppendLine("WHERE ucne.[HierarchicalOwnerId] LIKE uce.[HierarchicalOwnerId] + '_%'");
+            QueryBuilder.AppendLine("AND ucc.[HierarchicalOwnerId] LIKE ucne.[HierarchicalOwnerId] + '%'");
+            QueryBuilder.AppendLine(")");
         }
 
         private static string EscapeSqlLiteral(string value)
